When the gallery category expanded arrow is drawn into bounds smaller than its image, each axis is clamped separately. A short but wide area therefore squashes the arrow out of shape instead of shrinking it evenly. Hosts that draw the glyph in tight headers need a way to keep the arrow's proportions, shrinking it uniformly and centring it in the bounds. The current look must stay the default. Existing serialized glyph instances must still load.

Today `Render` takes the size of the `GalleryCategoryExpandButtonExpanded` image and clamps its width and height to the bounds one axis at a time. It centres that size in the bounds and then stretches the whole source image into the resulting rectangle. The comment at the end of the method already admits that a clamped size squeezes the image rather than cropping it. The squeezing comes from the independent clamping. With a 9x9 image and 20x6 bounds, the width stays 9 and the height drops to 6. The glyph is drawn at offset (5, 0) with size 9x6, so the arrow comes out flattened.

I want an opt-in switch, exposed as a public `PreserveAspectRatio` property, that shrinks the image by a single factor. The default has to stay off. Other code probably draws this glyph today and expects exactly the current pixels, and nothing about the existing stretched rendering is wrong for callers who give it enough room. A plain bool property backed by a field fits the class best. `Render` is an override with a fixed signature, so I cannot add a parameter there.

The new step runs after the existing clamping. It runs only when the option is on and clamping actually changed the size. I divide the clamped width by the image width and the clamped height by the image height, take the smaller ratio, and apply it to both image dimensions. I round to the nearest integer because truncation risks losing a pixel on exact ratios. Plain floating-point arithmetic can turn 9 * (6/9) into something like 5.9999 and truncate it to 5. Rounding cannot push either dimension past the clamped size. The chosen factor makes each scaled dimension at most the clamped integer, so its nearest integer is at most that integer too. That keeps the later comment true: after the clamping, glyphSize never exceeds the bounds. The centring and the `DrawImage` call stay as they are.

In the 20x6 example with the option on, the factor is min(9/9, 6/9) = 2/3 and the size becomes 6x6. The offset becomes ((20 - 6) / 2, 0) = (7, 0), so the arrow keeps its square shape, centred horizontally. Bounds of 4x20 give min(4/9, 1) and a 4x4 glyph at offset (0, 8). When the bounds are large enough, clamping changes nothing, the new branch is skipped, and the output is identical to today's.

There is a degenerate case where a bound is zero. The factor becomes 0, both dimensions become 0, and `DrawImage` gets an empty rectangle and draws nothing. That matches the current behaviour for a zero-width bound closely enough. I deliberately do not force a minimum of one pixel, because that would break the invariant that the glyph stays inside the bounds.

The class is marked `[Serializable]`, so a new instance field changes what a formatter writes and expects. I mark the field with `OptionalField` so older streams without it still deserialize, with the option left off. That needs `System.Runtime.Serialization` imported. The closing comment about squeezing also needs updating to say that it only applies when the option is off.

A test should pin down four things. Default instances render the squeezed 9x6 rectangle at (5, 0) for 20x6 bounds. With the option on, the same bounds give 6x6 at (7, 0). Bounds at least the image size give the same rectangle either way. An instance serialized before the field existed still deserializes with the option false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
 using Elegant.Ui;
@@ -12,6 +13,27 @@
     [Serializable]
     public class GalleryCategoryExpandedArrowGlyph : Glyph
     {
+        #region Fields
+
+        [OptionalField]
+        private bool _preserveAspectRatio;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the glyph keeps the proportions of its image when it has to shrink to fit the bounds.
+        /// When false (the default) each axis is shrunk independently and the image may be squeezed.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _preserveAspectRatio; }
+            set { _preserveAspectRatio = value; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -39,6 +61,14 @@
                 glyphSize.Height = bounds.Height;
             }
 
+            if( _preserveAspectRatio && glyphSize != image.Size )
+            {
+                // Shrink both axes by the smaller factor so the image keeps its shape. Rounding a
+                // value that is at most the clamped size can never exceed it, so the glyph still fits.
+                double scale = Math.Min( (double)glyphSize.Width / image.Width, (double)glyphSize.Height / image.Height );
+                glyphSize = new Size( (int)Math.Round( image.Width * scale ), (int)Math.Round( image.Height * scale ) );
+            }
+
             // Half the spare room on each axis centres the glyph; integer division rounds down, so
             // an odd remainder leaves the extra pixel on the right or bottom. Example: bounds
             // 20x15, image 9x9 gives an offset of (5, 3).
@@ -51,7 +81,7 @@
             bounds.Width = glyphSize.Width < bounds.Width ? glyphSize.Width : bounds.Width;
 
             // The whole source image is scaled into the destination rectangle, so a clamped size
-            // squeezes the image rather than cropping it.
+            // squeezes the image rather than cropping it, unless PreserveAspectRatio is set.
             g.DrawImage( image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel );
         }
 
